While a general progress operation runs, the wave data panel is disabled as a whole, including the combined curve control. That is right for the head index and the two data containers, but it also stops anyone from working with the curves during a long operation, when looking at them is most useful. Please let a host opt in to keeping the curve control usable during progress while everything else on the panel stays locked. Changing the choice in the middle of an operation should take effect immediately. Hosts that do not opt in must see today's behaviour.

The progress handler knows only one kind of lock. On Start it sets this.Enabled to false, on End it sets it to true, and any other id falls through the switch without effect. Because the property being written is the panel's own, every child goes with it: the head index control, the wave data container, the combined curve control and the Mn data container that the header comment lists.

For three of those children that is what I want. The head index and the two containers are where a user would change something that the running operation may depend on. The curve control is different, because it is probably there mostly to look at. Nothing in the handler separates the two cases, so a host that wants the curves to stay responsive has no way to ask for it.

A host cannot easily work around this from outside either. In Windows Forms a child of a disabled parent is itself unusable, whatever its own Enabled value says, so setting the curve control's Enabled to true after a Start achieves nothing. Setting the panel's Enabled back to true from the host would unlock the containers as well. The decision has to be made where the lock is applied.

So I add one boolean property, KeepCurveEnabledDuringProgress, false by default. With false, the lock remains a single write to the panel's Enabled. With true, the panel's own Enabled is left alone and the lock goes to the head index control, the wave data container and the Mn data container one by one. Both routes live in one private method, SetProgressLock, so that Start, End and the property setter cannot disagree about what being locked means.

I consider an enumeration of lock scopes, including one that locks nothing. It would invite combinations that look risky. The header says both containers share the same head index instance, so leaving the head index free would probably let the containers move to another head while an operation is under way. A boolean that frees only the curve control covers the need and leaves those combinations out. I also consider moving the curve control out of the panel's lock for everyone, but that would change what existing hosts get, and they have not asked for it.

Changing the property during an operation needs care. Suppose Start arrives with the property false, so the panel is disabled, and the host then sets it to true. If the setter only stored the value, the panel would stay disabled, and the later End would enable three children that were never disabled, leaving the whole panel locked for good. To avoid that I keep a small flag, _isProgressRunning, set on Start and cleared on End. When it is set, the setter lifts the lock under the old value, stores the new one and applies the lock again. Assigning the value it already has returns early.

A concrete sequence shows the difference. Under the present lines, a Start leaves the panel's Enabled false and the curve control unusable, and an End makes everything usable again. Under the new lines with the property left false, the same two messages write the same two values to the same property. With the property true, Start leaves the panel enabled, sets Enabled to false on the head index control and both containers, and does not touch the curve control; End sets those three back to true.

The second example is the switch in mid-operation. After a Start with the property false, assigning true first sets the panel's Enabled to true, then disables the three children, so the curves become usable at once. Assigning false again enables the three children and disables the panel. Whichever value is in force when End arrives, it undoes exactly the lock that is currently applied, so nothing is left disabled behind it.

Some existing traits stay as they are. Starts are still not counted: after two Starts a single End unlocks, in both modes, and I keep that remark in the comment because it still holds. An End that arrives without a Start still sets the panel's Enabled to true in the default mode. In the new mode it merely enables the three children. Just as End today enables the panel without asking who disabled it, the partial lock enables its three children without remembering an earlier state. A host that disables one of them for its own reasons has to do so again after an operation, and I prefer that to bookkeeping which would be misled by a disabled parent.

Threading does not need anything new. The handler already writes Enabled, so it probably runs on the UI thread by the time it gets there, and the flag and the option are used in the same place. The property's summary says that it must be set on the UI thread, which is the ordinary rule for a control anyway. The header describes the children's getters as lazy, so reading them in SetProgressLock is harmless even if one had not been created yet.

Callers are unaffected. The form builds the control with its parameterless constructor and adds it to its Controls, and the existing editor test reaches the edit table through ContainerControl_WaveData; neither depends on the lock. The property carries the usual designer attributes, with a default value of false, so the designer does not write it out unless someone changes it. That calls for the System.ComponentModel namespace and no new library. The header comment speaks of locking the whole panel, so it has to mention the exception.

A test should pin down the default first: Start disables the panel and End enables it. With the option on, it should check that Start leaves the panel and the curve control enabled while the other three children are disabled, and that End restores them. The most valuable cases are the two switches during an operation, each followed by an End, with every child and the panel enabled afterwards. Driving the handler probably means sending a progress message through the message processor and letting the message loop run, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Stacks a head index control, a wave data container, the combined curve control and an Mn data
- * container in one column, and locks the whole panel while a general progress operation runs. Both
+ * container in one column, and locks the whole panel while a general progress operation runs, or
+ * everything except the curve control if KeepCurveEnabledDuringProgress is set. Both
  * containers are built with the same head index and curve instances from the lazy getters, so all
  * children share them. From Load until Disposed the control listens to the global message
  * processor. Progress messages are copied out of the native buffer on the calling thread, then
  * applied on the UI thread through BeginInvoke_Custom.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using log4net;
@@ -22,6 +24,9 @@
         private ContainerControl_MnData _containerControl_MnData = null;
         private ContainerControl_WaveData _containerControl_WaveData = null;
         private HeadIndexControl _headIndexControl = null;
+        private bool _keepCurveEnabledDuringProgress = false;
+        // True from a Start message until the next End message.
+        private bool _isProgressRunning = false;
         private System.ComponentModel.IContainer components = null;
 
         public WaveDataControl()
@@ -104,20 +109,48 @@
         }
         private void GeneralProgress(Pcs.DataType.DLLWrap.SGeneralProgress gp)
         {
-            // Start disables the panel and all its children, End enables it again, and other ids
-            // leave it unchanged. Starts are not counted, so a single End re-enables the panel
-            // after two Starts.
+            // Start applies the lock, End lifts it again, and other ids leave it unchanged. What is
+            // locked depends on KeepCurveEnabledDuringProgress. Starts are not counted, so a single
+            // End lifts the lock after two Starts.
             switch (gp.progressId)
             {
                 case Pcs.DataType.DLLWrap.EGeneralProgressId.Start:
-                    this.Enabled = false;
+                    _isProgressRunning = true;
+                    SetProgressLock(true);
                     break;
                 case Pcs.DataType.DLLWrap.EGeneralProgressId.End:
-                    this.Enabled = true;
+                    _isProgressRunning = false;
+                    SetProgressLock(false);
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies or lifts the progress lock as the current KeepCurveEnabledDuringProgress asks.
+        /// </summary>
+        private void SetProgressLock(bool locked)
+        {
+            if (!_keepCurveEnabledDuringProgress)
+            {
+                this.Enabled = !locked;
+                return;
+            }
+
+            // A child of a disabled parent is unusable, so the panel itself is left alone here and
+            // every child but the curve control is locked on its own.
+            Control[] controls = new Control[]
+            {
+                HeadIndexControl,
+                ContainerControl_WaveData,
+                ContainerControl_MnData
+            };
+
+            foreach (Control control in controls)
+            {
+                control.Enabled = !locked;
             }
         }
 
@@ -139,6 +172,43 @@
             this.Size = gridLayout.PreferredContainerSize;
         }
 
+        /// <summary>
+        /// When true, only the head index control and the two data containers are locked while a
+        /// general progress operation runs, and the curve control stays usable. When false, the
+        /// whole panel is locked. Set it on the UI thread.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the curve control usable while a general progress operation runs.")]
+        public bool KeepCurveEnabledDuringProgress
+        {
+            get
+            {
+                return _keepCurveEnabledDuringProgress;
+            }
+            set
+            {
+                if (_keepCurveEnabledDuringProgress == value)
+                {
+                    return;
+                }
+
+                // During an operation the lock is lifted under the old value and applied again
+                // under the new one, so that End never leaves a control disabled.
+                if (_isProgressRunning)
+                {
+                    SetProgressLock(false);
+                }
+
+                _keepCurveEnabledDuringProgress = value;
+
+                if (_isProgressRunning)
+                {
+                    SetProgressLock(true);
+                }
+            }
+        }
+
         public WaveAndMnDataCurveControl_ALL WaveAndMnDataCurveControl_ALL
         {
             get
